Make screen switching on the TrainBuilder board hold up when requests overlap. Today a screen asked for while the current one is still hiding starts a second hide, so two screens can end up showing and data may be handed over between the wrong pair. Requests should run one after another in the order made, and repeating the latest outstanding one should not replay it. Onboarding jumps should skip the show animation however long hiding takes. A number that matches no screen should leave the current screen up with a console warning. Disposing the board should abandon unfinished switches.

Once a first screen is up, SetActiveScreen calls HideScreen on _currentScreen and does everything else in the callback: it looks for the target, runs SwitchScreens, replaces _currentScreen and shows the new screen. Nothing records that a hide is under way, so the method treats every call as if the board were at rest. That assumption is the cause of most of what is wrong here.

Take the start screen as current, with an animated switch to the train build screen under way, when onboarding step 5 arrives. The present code calls HideScreen on the start screen again, this time with true. If that hide completes at once, its callback runs SwitchScreens from start to game, makes the game screen current and shows it. When the first hide then completes, its callback reads _currentScreen, which is now the game screen, runs SwitchScreens from game to train build, and shows the train build screen. Nobody has hidden the game screen, so both are up.

The data side suffers as much as the picture. SwitchScreens works on the pair it is given, and in that sequence it never sees start to train build or train build to game, the two steps the player logically went through. The game screen therefore probably opens without the train it expects.

The second weakness is _skipScreensAnimations. MoveToOnboardingStep sets it, makes its call and resets it, while the callback reads it later. If the hide finishes after the method has returned, HideScreen gets true but ShowScreen gets false. The comment beside the reset admits that skipping works only when the callback runs first. A field with that lifetime cannot describe a request that outlives the method, so the choice has to travel with the request.

The third is a number with no matching screen. With 99 passed in, and no screen of that value on the board, the cast succeeds, the current screen hides, the loop finds nothing, and the board stays empty with _currentScreen still pointing at the hidden screen. Looking the target up before hiding anything solves this. I add a Debug.LogWarning because a wrong number is most likely a scene wiring mistake, and a button that silently does nothing is hard to trace.

So I introduce a small private ScreenRequest holding the target, the completion action and the skip choice, plus a queue of waiting requests and a reference to the active one. StartNextRequest does nothing while a request is active; otherwise it takes the oldest and hides the current screen. FinishSwitch performs the handover, shows the target and starts whatever waits next.

Two simpler policies suggest themselves. Ignoring requests during a switch would drop onboarding steps, which do not come again just because the board was busy. Keeping only the newest is tempting, but it can jump over an intermediate screen, and the handover depends on consecutive pairs. If train build and game are both waiting, dropping the first loses the train. A queue keeps each pair intact.

Run the first example through the new code. The train build request is active, so step 5 only joins the queue. When the hide completes, SwitchScreens gets start and train build, the train build screen becomes current and is shown, then it is hidden with true, and SwitchScreens gets train build and game. One screen remains up, and both handovers happen in order.

An intermediate screen like that need not animate in only to leave at once, so FinishSwitch also skips the show animation when something is waiting. The hide already in progress keeps its own pace, since HideScreen has received its argument by then. Its target is another matter: SkipAnimations is read when the target is shown, so a later wish to skip can still take effect there.

That matters for repeats. A double tap, or an onboarding step that asks for the screen the board is already heading to, merges into the latest outstanding request: completion actions are combined and the skip choice is switched on if either asks for it. I compare only with the latest request, because an earlier match with another screen in between is a real return trip. Before calling ShowScreen I clear _lastRequest if it is the one being finished, so a request raised from within showing is queued instead of being merged into a show that has already started. Asking for the current screen while the board is idle still hides and shows it again, as now.

I consider the switch over when ShowScreen returns, not when its completion action fires. Today's switching relies on the hide callback only, and I do not want the queue to depend on a second one that would have to be checked in every screen. A request arriving during a show animation therefore starts hiding straight away, as it does at present. The price of the queue is that a hide which never reports back now blocks later switches, so each HideScreen implementation still has to be checked for calling its action in every path.

PlayableState calls both Initialize and Dispose on the board, so teardown during a hide is a real case. Dispose clears the queue and both request references. A callback arriving afterwards no longer matches _activeRequest and returns, so it neither hands over data nor shows a screen on a disposed board. I leave _currentScreen alone there, so a later Initialize hides whatever was current, just as it does now.

The public SetActiveScreen(int) keeps its signature, since scene buttons probably bind to it. The private overload gains an optional skipAnimations argument after onComplete, which lets the onboarding calls state their choice directly. The first-screen branch stays as it is, including showing with false. The ScrollToLeft assignment also stays at the moment of the request, ahead of any hide.

Tests need fake screens that hold on to the hide action and release it on demand. They should pin down that a second request during a hide causes no second HideScreen call, that targets appear in request order with the right pairs handed over, and that a delayed hide after step 5 still gives ShowScreen true. They should also cover a repeated target being shown once, an unmatched number leaving the current screen untouched, and a hide action released after Dispose showing nothing.

@@ -1,8 +1,8 @@
 /*
  * Switches between the TrainBuilder game screens. Initialize shows the start screen and listens
  * for onboarding steps; each later switch hides the current screen, hands data across in
- * SwitchScreens, then shows the target. Onboarding steps jump to fixed screens with animations
- * skipped.
+ * SwitchScreens, then shows the target. Switches run one at a time, in the order they were asked
+ * for. Onboarding steps jump to fixed screens with animations skipped.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,19 @@
         [SerializeField] private List<BaseGameScreen> _gameScreens;
 
         private BaseGameScreen _currentScreen;
-        private bool _skipScreensAnimations;
+
+        // _activeRequest is the switch whose hide is under way, _lastRequest the newest one that
+        // has not been shown yet. Both are null while the board is at rest.
+        private readonly Queue<ScreenRequest> _waitingRequests = new Queue<ScreenRequest>();
+        private ScreenRequest _activeRequest;
+        private ScreenRequest _lastRequest;
+
+        private class ScreenRequest
+        {
+            public BaseGameScreen Target;
+            public Action OnComplete;
+            public bool SkipAnimations;
+        }
 
         public override void Initialize(BoardManagerDTO dto)
         {
@@ -31,7 +43,7 @@
         
         /// <summary>
         /// Casts an int to ScreenTypes, so the number must match a ScreenTypes value; any other
-        /// number matches no screen.
+        /// number matches no screen and leaves the current one up.
         /// </summary>
         public void SetActiveScreen(int nr)
         {
@@ -46,8 +58,6 @@
 
         private void MoveToOnboardingStep(int stepNr)
         {
-            this._skipScreensAnimations = true;
-
             // Steps 1 and 7 open the train build screen scrolled to the left, step 5 opens the
             // game screen, and other steps change nothing.
             if (stepNr == 1 || stepNr == 7)
@@ -61,20 +71,16 @@
                     }
                 }
 
-                this.SetActiveScreen(ScreenTypes.TrainBuildScreen);
+                this.SetActiveScreen(ScreenTypes.TrainBuildScreen, skipAnimations: true);
             }
 
             if (stepNr == 5)
             {
-                this.SetActiveScreen(ScreenTypes.GameScreen);
+                this.SetActiveScreen(ScreenTypes.GameScreen, skipAnimations: true);
             }
-
-            // The flag is also read inside the HideScreen callback, so the show animation is
-            // skipped only if that callback runs before this reset.
-            this._skipScreensAnimations = false;
         }
 
-        private void SetActiveScreen(ScreenTypes screenType, Action onComplete = null)
+        private void SetActiveScreen(ScreenTypes screenType, Action onComplete = null, bool skipAnimations = false)
         {
             // First call: show the target without skipping its animation and set every other
             // screen's GameObject inactive, except the train build screen, which is set active.
@@ -95,23 +101,67 @@
             }
             else
             {
-                // The target is shown only after the current screen finishes hiding, and
-                // SwitchScreens runs before _currentScreen is replaced.
-                this._currentScreen.HideScreen(() =>
+                BaseGameScreen target = this._gameScreens.Find(screen => screen.ScreenType == screenType);
+                if (target == null)
                 {
-                    foreach (BaseGameScreen gameScreen in this._gameScreens)
+                    Debug.LogWarning("BoardManager: no screen of type " + screenType + ", keeping the current one.");
+                }
+                else if (this._lastRequest != null && this._lastRequest.Target == target)
+                {
+                    // The board is already heading to this screen, so join that request.
+                    this._lastRequest.OnComplete += onComplete;
+                    this._lastRequest.SkipAnimations |= skipAnimations;
+                }
+                else
+                {
+                    this._lastRequest = new ScreenRequest
                     {
-                        if (gameScreen.ScreenType == screenType)
-                        {
-                            this.SwitchScreens(this._currentScreen, gameScreen);
-                            
-                            this._currentScreen = gameScreen;
-                            this._currentScreen.ShowScreen(onComplete, this._skipScreensAnimations);
-                            break;
-                        }
-                    }
-                }, this._skipScreensAnimations);
+                        Target = target,
+                        OnComplete = onComplete,
+                        SkipAnimations = skipAnimations
+                    };
+                    this._waitingRequests.Enqueue(this._lastRequest);
+                    this.StartNextRequest();
+                }
             }
+        }
+
+        private void StartNextRequest()
+        {
+            if (this._activeRequest != null || this._waitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            ScreenRequest request = this._waitingRequests.Dequeue();
+            this._activeRequest = request;
+            this._currentScreen.HideScreen(() => this.FinishSwitch(request), request.SkipAnimations);
+        }
+
+        private void FinishSwitch(ScreenRequest request)
+        {
+            // Dispose abandons the active request, so a late callback must not show anything.
+            if (this._activeRequest != request)
+            {
+                return;
+            }
+
+            // From here on a request for the same screen is a new one, not a repeat.
+            if (this._lastRequest == request)
+            {
+                this._lastRequest = null;
+            }
+
+            // SwitchScreens runs before _currentScreen is replaced.
+            this.SwitchScreens(this._currentScreen, request.Target);
+            this._currentScreen = request.Target;
+
+            // A screen that is left again at once appears without its animation.
+            var skipAnimations = request.SkipAnimations || this._waitingRequests.Count > 0;
+            this._currentScreen.ShowScreen(request.OnComplete, skipAnimations);
+
+            this._activeRequest = null;
+            this.StartNextRequest();
         }
 
         private void SwitchScreens(BaseGameScreen from, BaseGameScreen to)
@@ -139,6 +189,10 @@
             base.Dispose();
 
             EventManager.instance.RemoveEventListener(TrainBuilderEvents.MoveToOnboardingStep, OnMoveToOnboardingStep);
+
+            this._waitingRequests.Clear();
+            this._activeRequest = null;
+            this._lastRequest = null;
         }
     }
 }
